The shop loses the shopper's place whenever its goods list is rebuilt. A data refresh, or a switch to another category and back, always returns to the first page, so someone browsing page three must page forward again. While the shop stays open, a rebuilt list should open on the page last viewed there, even if a few goods have come or gone. Goods not viewed yet start at the first page, and closing the shop forgets all places. The arrows should also match the new list, with neither showing when it is empty.

The cause sits at the top of UpdateGoodsList. It sets pageIndex to 0 before it does anything else, destroys the old pages, builds new ones and finally centres on _shopPageList[0]. Nothing in between asks where the shopper was, so every rebuild is treated as a first visit. ShopController holds the frame and calls UpdateGoodsList on it, so any goods data that arrives while the window is open takes this path, and probably so does every change of category.

The arrows have a related weakness. The setter compares the index with _shopPageList.Count - 1, but at the moment UpdateGoodsList assigns 0 the list still holds the old pages. If the old list has one page and the new one has three, the right arrow is switched off for a list that needs it, and only a later assignment from the centring callback can put that right. If GetSelectGoodsList returns null the method leaves early and no such assignment comes from it: an old list of three pages leaves the right arrow on with nothing behind it. Moving the assignment to after the clear would not be enough either, because 0 differs from -1.

To restore a place I need a way to recognise it. The page number alone is a poor record, since one number cannot serve several categories. A number per category would need the category's identity, and UpdateGoodsList receives none: it gets a Dictionary<int, Goods> from ShopDataPool and nothing else. Comparing the dictionary object itself is fragile too, because a refresh may well deliver a new one.

What the method does have is the dictionary's keys. I therefore remember the goods the shopper was looking at. _goodsKeyList keeps the keys on show in display order, so entry n belongs to page n / GoodsPerPage, and _viewedGoodsKeys holds the keys of the last viewed page of each list. When a list is rebuilt, the page holding the most remembered keys is the one to open.

This relies on a key meaning the same goods from one list to the next. They are probably goods ids, but that should be checked against ShopDataPool. If they were positions restarting in each category, one category's place would leak into another. There is a milder form of this even with real ids: goods offered in two categories count as viewed in both, so the second may open on the page containing them. I accept that, since it still shows goods the shopper has just been viewing.

Recording belongs in the pageIndex setter, because the arrows, the centring callback and the rebuild all go through it. It first drops every key of the current list from the remembered set and then adds those of the current page. Dropping only the current list's keys is what leaves the places in other categories alone. The setter's arrow tests become _pageIndex > 0 and _pageIndex < _shopPageList.Count - 1, which give the same answers for any valid page and hide both arrows when the list is empty.

Take seven goods with keys 11 to 17, so page 1 shows 14, 15 and 16, and let the same seven arrive again while the shopper is there. Today pageIndex becomes 0 and the view centres on page 0. With the new lines the remembered set is 14, 15 and 16, page 1 scores three, and the view opens on page 1 with both arrows on.

Now let 11 disappear in the refresh. The pages become 12, 13, 14 and 15, 16, 17. Page 0 holds one remembered key and page 1 holds two, so page 1 wins. This is why I remember the whole page and not just its first goods: key 14 alone would pull the shopper back to page 0. On a tie the earlier page is kept, because a later one has to score strictly higher.

A harder case is a last page that vanishes. With the same seven goods and the shopper on page 2, only 17 is remembered, and if 17 is gone no page scores. Falling back to page 0 would be the old fault again. So FindStartPage also takes the previous keys and page: when at least half of the previous goods are still present it treats the list as the same one and goes to the nearest page that exists. Here six of seven remain, so the result is the smaller of 2 and 1, which is page 1. A list sharing less than half with the previous one, and holding nothing viewed, opens on page 0. The half threshold stops a single goods item shared between categories from being mistaken for a refresh.

UpdateGoodsList then has to change its order. It copies the old keys and page number first, clears, builds, and only then assigns the page, so the setter sees the new page count. An empty or null result ends with pageIndex = 0, which now turns both arrows off. The building loop moves into BuildGoodsPages, which also keeps its local pageIndex away from the property that UpdateGoodsList now uses. The loop walks key and value pairs where it walked Values; the order of goods is the same, since both enumerate the same dictionary.

The arrow handlers both change the index, play the click sound and centre on the page, and the rebuild now needs the index and centring part as well. I give that part to ShowPage and let the handlers call TurnPage with -1 or 1. TurnPage does nothing, sound included, when the target lies outside the list, as the present bounds checks do.

Closing needs care. DeActive already clears the page list, and I clear both key collections there and set the _pageIndex field back to 0. I use the field and not the property, because the property touches the arrow buttons and there is no reason to do that on a window that is going away. If the frame object is used again, it starts on the first page, as it does today.

I also considered keeping the existing pages and updating their contents in place, which would hold the scroll position by itself. That needs ShopItem and ShopItemPage to accept being initialised again, which I would have to verify, and it would do nothing for a switch between categories. Destroying and rebuilding stays as it is.

A test should pin down the start page for the cases above: unchanged goods, one removed before the viewed page, a vanished last page, an unrelated list, and a return to an earlier category. It should also check that both arrows are off after a null list that follows a list of several pages, that going from one page to three turns the right arrow on, and that closing and reopening starts at page 0. Whether the scroll view visibly settles on a restored later page is best checked in the running window, since ResetPosition comes just before the centring.

@@ -2,7 +2,8 @@
  * Shop window: on Init it requests the goods categories and shows an advertisement banner. When
  * the controller reports data, UpdateGoodsType builds the category tabs and UpdateGoodsList lays
  * goods out three per page in a paged scroll view. The arrow buttons, the centering callback and
- * the pageIndex property keep the current page and the arrows' visibility in step.
+ * the pageIndex property keep the current page and the arrows' visibility in step. While the
+ * window stays open, a rebuilt goods list opens on the page that was last viewed there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
     private List<ShopItemPage> _shopPageList = new List<ShopItemPage>();
 
+    /// <summary>
+    /// Number of goods laid out on one page.
+    /// </summary>
+    private const int GoodsPerPage = 3;
+
+    // Keys of the goods on show, in display order: entry n sits on page n / GoodsPerPage.
+    private List<int> _goodsKeyList = new List<int>();
+
+    // Keys of the goods on the last viewed page of every list shown since the shop was opened.
+    private HashSet<int> _viewedGoodsKeys = new HashSet<int>();
+
     private int _pageIndex;
 
     #endregion
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// Setting the index also shows the left arrow only when not on the first page and the right
-    /// arrow only when not on the last.
+    /// arrow only when not on the last, and remembers the goods on that page as the shopper's
+    /// place. An empty page list shows neither arrow.
     /// </summary>
     private int pageIndex
     {
@@ -50,8 +63,9 @@
         set
         {
             _pageIndex = value;
-            ui.btnLeft.gameObject.SetActive(_pageIndex != 0);
-            ui.btnRight.gameObject.SetActive(_pageIndex != _shopPageList.Count - 1);
+            ui.btnLeft.gameObject.SetActive(_pageIndex > 0);
+            ui.btnRight.gameObject.SetActive(_pageIndex < _shopPageList.Count - 1);
+            RememberViewedGoods();
         }
     }
 
@@ -67,6 +81,11 @@
     public override void DeActive()
     {
         this._shopPageList.Clear();
+        // The remembered places last only while the shop is open. The field is set directly
+        // because the property would touch the arrows of a closing window.
+        this._goodsKeyList.Clear();
+        this._viewedGoodsKeys.Clear();
+        this._pageIndex = 0;
         base.DeActive();
     }
 
@@ -149,28 +168,16 @@
 
         UIEventListener.Get(ui.btnLeft.gameObject).onClick = delegate(GameObject go)
         {
-            // The bounds check keeps pageIndex inside the page list before the view centres on
-            // that page.
-            if (pageIndex > 0)
-            {
-                AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                pageIndex--;
-                ui.pageCenterOnChild.CenterOn(_shopPageList[pageIndex].transform);
-            }
+            TurnPage(-1);
         };
 
         UIEventListener.Get(ui.btnRight.gameObject).onClick = delegate(GameObject go)
         {
-            if (pageIndex < _shopPageList.Count - 1)
-            {
-                AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                pageIndex++;
-                ui.pageCenterOnChild.CenterOn(_shopPageList[pageIndex].transform);
-            }
+            TurnPage(1);
         };
 
         // When dragging settles on a page, its stored index updates pageIndex and therefore the
-        // arrows.
+        // arrows and the remembered place.
         ui.pageCenterOnChild.onCenter = delegate(GameObject go)
         {
             ShopItemPage page = go.GetComponent<ShopItemPage>();
@@ -205,10 +212,16 @@
         ui.typeScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Rebuilds the pages from the selected goods and opens the page the shopper last viewed
+    /// there, or the first page when none of these goods has been viewed.
+    /// </summary>
     public void UpdateGoodsList()
     {
-        ShopItemPage page = null;
-        this.pageIndex = 0;
+        // Both describe the list being replaced; FindStartPage compares the new list with them.
+        List<int> previousKeys = new List<int>(_goodsKeyList);
+        int previousPage = _pageIndex;
+
         foreach (var item in _shopPageList)
         {
             // Old pages are destroyed at once so the grid reposition below sees only the new
@@ -218,22 +231,42 @@
 
         this._shopPageList.Clear();
 
+        this._goodsKeyList.Clear();
+
         // Null means no goods to show, and the page list stays empty.
         Dictionary<int, Goods> currentGoods = ShopDataPool.GetSelectGoodsList();
-        if (currentGoods == null)
-        {
-            return;
-        }
+        if (currentGoods != null)
+        {
+            BuildGoodsPages(currentGoods);
+        }
+
+        // The page is set only now, so that the arrows are worked out from the new page count.
+        if (_shopPageList.Count > 0)
+        {
+            ShowPage(FindStartPage(previousKeys, previousPage));
+        }
+        else
+        {
+            pageIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Creates the pages and their items and records the goods keys in display order.
+    /// </summary>
+    private void BuildGoodsPages(Dictionary<int, Goods> goods)
+    {
+        ShopItemPage page = null;
         int index = 0;
-        foreach (var item in currentGoods.Values)
+        foreach (var item in goods)
         {
             // A new page starts at every third item: 7 goods give pages 0, 1 and 2 holding 3, 3
             // and 1 items.
-            if (index % 3 == 0)
+            if (index % GoodsPerPage == 0)
             {
                 // This local hides the property, so creating pages does not move the current page
                 // or the arrows.
-                int pageIndex = index / 3;
+                int pageIndex = index / GoodsPerPage;
                 page = GameObject.Instantiate(ui.shopItemPagePrefab);
                 page.Initialize(ui.gridShopPage.gameObject, pageIndex);
                 _shopPageList.Add(page);
@@ -241,17 +274,95 @@
             }
 
             ShopItem display = GameObject.Instantiate(ui.showItemPrefab);
-            display.Initialize(page, item);
+            display.Initialize(page, item.Value);
+            _goodsKeyList.Add(item.Key);
             index++;
         }
         ui.gridShopPage.Reposition();
         ui.scrollViewShop.ResetPosition();
-
-        if (_shopPageList.Count > 0)
-        {
-            // With at least one page, the view is centred on the first page after the rebuild.
-            ui.pageCenterOnChild.CenterOn(_shopPageList[0].transform);
-        }
-
+    }
+
+    /// <summary>
+    /// Makes an existing page the current one and centres the view on it.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        ui.pageCenterOnChild.CenterOn(_shopPageList[index].transform);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages; a target outside the page list is ignored.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int target = pageIndex + step;
+        if (target < 0 || target >= _shopPageList.Count)
+        {
+            return;
+        }
+        AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
+        ShowPage(target);
+    }
+
+    private void RememberViewedGoods()
+    {
+        // Only keys of the list on show are dropped, so places in other lists are kept.
+        foreach (int key in _goodsKeyList)
+        {
+            _viewedGoodsKeys.Remove(key);
+        }
+
+        int first = _pageIndex * GoodsPerPage;
+        int end = Mathf.Min(first + GoodsPerPage, _goodsKeyList.Count);
+        for (int i = first; i < end; i++)
+        {
+            _viewedGoodsKeys.Add(_goodsKeyList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the page on which a freshly built, non-empty list opens.
+    /// </summary>
+    private int FindStartPage(List<int> previousKeys, int previousPage)
+    {
+        // The page with the most viewed goods wins; on a tie the earlier page is kept.
+        int startPage = 0;
+        int mostViewed = 0;
+        int[] viewedOnPage = new int[_shopPageList.Count];
+        for (int i = 0; i < _goodsKeyList.Count; i++)
+        {
+            if (!_viewedGoodsKeys.Contains(_goodsKeyList[i]))
+            {
+                continue;
+            }
+            int page = i / GoodsPerPage;
+            viewedOnPage[page]++;
+            if (viewedOnPage[page] > mostViewed)
+            {
+                mostViewed = viewedOnPage[page];
+                startPage = page;
+            }
+        }
+        if (mostViewed > 0)
+        {
+            return startPage;
+        }
+
+        // All goods of the viewed page may be gone. If at least half of the previous goods are
+        // still here it is the same list, and the nearest existing page is used.
+        int kept = 0;
+        foreach (int key in previousKeys)
+        {
+            if (_goodsKeyList.Contains(key))
+            {
+                kept++;
+            }
+        }
+        if (kept > 0 && kept * 2 >= previousKeys.Count)
+        {
+            return Mathf.Min(previousPage, _shopPageList.Count - 1);
+        }
+        return 0;
     }
 }
